A Chain can only grow one step at a time. To queue several steps, a caller has to call ComposeIteratee once per step, which builds a throwaway Chain at every stage. The caller also has to remember that queueIn ends up newest first. Please let callers add a whole sequence of steps in one call. The result should be exactly what the repeated calls give: the same cur, the same queueOut, and a queueIn in the same order. Only one new chain should be built, and the receiver should stay unchanged. Passing no steps should give a chain with the same parts.

Today a Chain has three parts: cur, queueOut and queueIn. The only member that grows it is ComposeIteratee. That member builds a new Chain from the receiver's cur and queueOut, with the given step prepended to queueIn. Its own comment gives the example that matters here: calling it with f1 and then, on the result, with f2 leaves queueIn as f2 then f1. To queue N steps, a caller makes N calls. Every call except the last builds a Chain that exists only to be called again. The caller also has to thread each intermediate result into the next call by hand.

That is the gap I want to close. It is specific to how this class accumulates work, so it is not a generic convenience. The per-step chains are pure overhead, because nothing can observe them between the calls. The list part of the work is already cheap: Prepend on the immutable list returns a new list and leaves the old one alone. So the natural approach is to fold the steps into one local list with Prepend and then build a single Chain at the end.

I am adding a member named ComposeIteratees that takes a params array of scala.Function1. Starting from queueIn(), it prepends each element in array order, then returns new IO.Chain(cur(), queueOut(), queue). Taking the array in call order is what makes it line up with the existing example. Passing f1 and f2 prepends f1 first and f2 second, so queueIn comes out as f2, f1, and then whatever was there before. That is the same list the two separate calls produce. I considered accepting the steps in head-first order instead, so that the array would read like the resulting list. But then the meaning of "f1 then f2" would silently flip relative to ComposeIteratee, and that is exactly the kind of mismatch callers get wrong.

Two examples. Take a chain whose queueIn is empty. Today, chain.ComposeIteratee(f1).ComposeIteratee(f2) builds two chains and ends with queueIn f2, f1. With the new member, chain.ComposeIteratees(f1, f2) builds one chain with queueIn f2, f1, plus the same cur and queueOut as the receiver. Now take a receiver whose queueIn already holds g. Three separate calls with f1, f2, f3 give f3, f2, f1, g, and ComposeIteratees(f1, f2, f3) gives the same list. In both cases the receiver's queueIn is still the list it had before, because Prepend never changes the list it is called on.

For an empty array the loop does not run. The result is a new Chain whose three parts are the receiver's own, which equals copy with the three CopyDefault values. I return a new Chain rather than this so that the member behaves like ComposeIteratee, which always returns a fresh chain. A caller comparing references gets no surprise either way, but consistency is easier to explain.

A null array is different. In C#, ComposeIteratees(null) binds the null to the params array itself, not to a one-element array holding a null step. Iterating it would fail with a bare NullReferenceException, so I throw ArgumentNullException naming fs instead. A null element inside a non-null array goes to Prepend just as ComposeIteratee would pass a null f, so the two members agree there. A caller who really wants a single null step can still use ComposeIteratee.

On the attributes: ComposeIteratee carries a Signature saying f takes the chain's A to an Iteratee of B, so the result is a Chain of B. A sequence of steps has no single generic shape like that. Each step's input type is the previous step's output, and a generic signature cannot express that. So I give the new member only MethodImpl NoInlining, like its neighbours, and leave out Signature. I also leave out LineNumberTable, since there is no line for it to point at. Because the parameters are raw scala.Function1, type agreement between consecutive steps is the caller's job. That is already true of the erased ComposeIteratee, so nothing gets weaker.

Some comments become incomplete once there are two growing members. The header says ComposeIteratee is the one member that grows a chain, which would now be false. The copy summary credits ComposeIteratee alone with being able to place steps into queueIn. The CopyDefaultQueueIn comment says ComposeIteratee is what prepends to queueIn. I am mending all three, and I am adding a pointer in ComposeIteratee's summary to the batch form. Nothing else changes: ComposeIteratee, copy, the CopyDefault members, productPrefix and productArity keep their behaviour. No existing caller sees any difference.

A test should pin down the equivalence directly. Build a base chain, apply ComposeIteratee with f1, f2 and f3 in turn, apply ComposeIteratees(f1, f2, f3) to the same base, and compare queueIn element by element and by reference, plus cur and queueOut. It should also check that the base chain's queueIn is unchanged afterwards. An empty call should give parts identical to the receiver's. A null array should raise ArgumentNullException. Finally, two batches built from one base should not see each other's steps.

@@ -3,10 +3,10 @@
  * a pair of the next Iteratee and the leftover Input, and it holds three parts: a current step
  * (cur) and two immutable lists of pending steps (queueOut and queueIn). Nearly every member
  * passes this chain and one argument to the static helper of the same name in
- * scala.Function1Class, and returns the function that helper builds. ComposeIteratee is the one
- * member that grows a chain. It returns a new Chain with the step added to queueIn, and the
- * receiver stays as it was. copy, its three default-value members, productPrefix and productArity
- * each work from the same three parts, in the same order.
+ * scala.Function1Class, and returns the function that helper builds. ComposeIteratee and
+ * ComposeIteratees are the members that grow a chain. Each returns a new Chain with its steps
+ * added to queueIn, and the receiver stays as it was. copy, its three default-value members,
+ * productPrefix and productArity each work from the same three parts, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +482,8 @@
 			/// Builds a chain that keeps this chain's cur and queueOut and puts f at the head of
 			/// queueIn. The Signature shows f taking the A this chain yields to an Iteratee of B,
 			/// so the new chain's type moves from A to B. For example, calling this with f1 and
-			/// then, on the result, with f2 leaves queueIn as f2 then f1, newest first.
+			/// then, on the result, with f2 leaves queueIn as f2 then f1, newest first. To add
+			/// several steps without building a chain for each one, use ComposeIteratees.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("<B:Ljava/lang/Object;>(Lscala/Function1<TA;Lakka/actor/IO$Iteratee<TB;>;>;)Lakka/actor/IO$Chain<TB;>;")]
@@ -496,10 +497,37 @@
 			}
 
 			/// <summary>
+			/// Adds several steps in one call. The steps are taken in array order and each is put
+			/// at the head of queueIn in turn, so the result has the same queueIn as calling
+			/// ComposeIteratee with each step in that order. For example, passing f1 and f2 leaves
+			/// queueIn as f2 then f1, newest first. cur and queueOut are kept. Only one new chain
+			/// is built however many steps are given, and with no steps it has the same parts as
+			/// this chain. There is no single generic shape for a run of steps, so each step's
+			/// input must match the previous step's output; that is left to the caller, as it is
+			/// for the raw parameter of ComposeIteratee.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IO.Chain ComposeIteratees(params scala.Function1[] fs)
+			{
+				if (fs == null)
+				{
+					throw new ArgumentNullException("fs");
+				}
+				// Each Prepend returns a new list, so the receiver's queueIn is never touched and
+				// the intermediate lists are seen only by this loop.
+				scala.collection.immutable.List queue = queueIn();
+				for (int i = 0; i < fs.Length; i++)
+				{
+					queue = queue.Prepend(fs[i]);
+				}
+				return new IO.Chain(cur(), queueOut(), queue);
+			}
+
+			/// <summary>
 			/// Wraps the three given parts into a new chain without checking or reordering them.
 			/// Both lists hold steps from Object to an Iteratee of Object, which is what lets
-			/// ComposeIteratee place an f of any A and B into queueIn. Passing the three
-			/// CopyDefault values gives a chain with the same parts as this one.
+			/// ComposeIteratee and ComposeIteratees place steps of any A and B into queueIn.
+			/// Passing the three CopyDefault values gives a chain with the same parts as this one.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("<A:Ljava/lang/Object;>(Lscala/Function1<Lakka/actor/IO$Input;Lscala/Tuple2<Lakka/actor/IO$Iteratee<Ljava/lang/Object;>;Lakka/actor/IO$Input;>;>;Lscala/collection/immutable/List<Lscala/Function1<Ljava/lang/Object;Lakka/actor/IO$Iteratee<Ljava/lang/Object;>;>;>;Lscala/collection/immutable/List<Lscala/Function1<Ljava/lang/Object;Lakka/actor/IO$Iteratee<Ljava/lang/Object;>;>;>;)Lakka/actor/IO$Chain<TA;>;")]
@@ -534,8 +562,9 @@
 			[LineNumberTable(762)]
 			public scala.collection.immutable.List CopyDefaultQueueIn()
 			{
-				// The default of copy's queueIn, which ComposeIteratee prepends to; its head is
-				// the most recently added step.
+				// The default of copy's queueIn, which ComposeIteratee and ComposeIteratees
+				// prepend to; its head is the most recently added step, which for
+				// ComposeIteratees is the last step given.
 				return queueIn();
 			}
 
